The invoice options and settings screens are handed to HostManager by their concrete view model types, but the container only knows those two view models through their shared interfaces and names. Asking the container for either concrete type therefore fails, while the other three invoice screens resolve that way without trouble. All five should be resolvable by the type given to HostManager, with the existing interface and named lookups still working as they do now.

The module tells two registries about the same screens, and for two of them the registries disagree. HostManager receives typeof(InvoiceOptionsViewModel) under "InvoiceOptions" and typeof(InvoiceSettingsViewModel) under "InvoiceSettings". The container, however, registers those classes with As and Named only. In Autofac a plain RegisterType exposes the component as its own type by default, but that default is dropped as soon as any service is specified. So InvoiceOptionsViewModel is reachable as IOptionsViewModel, or as IOptionsViewModel with a name, and not as itself.

The other view models, such as CampaignAnalysisViewModel, specify no service and keep the default, which is why the gap is easy to overlook. Take the key "CampaignAnalysis": its type is CampaignAnalysisViewModel, and resolving that type builds an instance. Take "InvoiceOptions": its type is InvoiceOptionsViewModel, and resolving that type from these registrations throws ComponentNotRegisteredException. HostManager probably resolves the stored type when a screen is opened by key; how it does so still has to be checked, but a type handed over as the identity of a screen ought to be one the container can supply.

The cure is to add AsSelf to both registrations. With it, resolving InvoiceOptionsViewModel gives a fresh instance, and resolving IOptionsViewModel named "InvoiceOptions" still gives an InvoiceOptionsViewModel as it does today. The same holds for InvoiceSettingsViewModel and ISettingsViewModel. The three services sit on one component, so a caller that collects every IOptionsViewModel gets a single invoice entry, not two.

I considered giving HostManager the interface types instead. That would be wrong here, because the interfaces are shared with other view models, and an unnamed resolve of IOptionsViewModel returns whichever default registration wins, which need not be the invoice one. A second bare RegisterType for each class would also work, but then each screen has two registrations whose lifetimes have to be kept in step. One registration with all its services is easier to trust.

Both view models need exactly the same set of services, and leaving one out is the very mistake being corrected, so I put the chain in a small private generic method that takes the view model type, the shared interface and the name. Its constraint requires the view model to implement the interface, so a mismatched pair fails at compile time. The HostManager calls stay where they are with the same keys and types, and the lifetime remains per dependency. The header comment should also say plainly that all five view models resolve by concrete type, since that is the rule the next screen added here must follow.

A test should build a container with this module and check that both concrete types are registered, that two resolves of InvoiceOptionsViewModel give different instances, and that the named lookups still return the matching classes. It should also count the invoice entries among the resolved IOptionsViewModel and ISettingsViewModel collections and expect one in each. Building the module runs the static HostManager calls too, so such a test probably needs a WPF-capable setup, and the view models' own dependencies have to be supplied.

@@ -1,9 +1,10 @@
 /*
  * Registers the invoice screens with Autofac, pairs each view model with its WPF view, and
  * registers every view model under a string key with HostManager. All five view models are
- * per-dependency, so each resolve builds a fresh instance. The options and settings view models
- * are also exposed through their shared interfaces and under a name, so they can be resolved by
- * key among other such view models. The template and HostManager calls are static side effects
+ * per-dependency, so each resolve builds a fresh instance, and all five can be resolved by their
+ * concrete type, which is what HostManager is given. The options and settings view models are
+ * also exposed through their shared interfaces and under a name, so they can be resolved by key
+ * among other such view models. The template and HostManager calls are static side effects
  * that run inside Load, not container registrations.
  */
 using Autofac;
@@ -26,15 +27,8 @@
 
             // The name "InvoiceOptions" matches the HostManager key registered below, and the same
             // holds for "InvoiceSettings".
-            builder.RegisterType<InvoiceOptionsViewModel>()
-                .As<IOptionsViewModel>()
-                .Named<IOptionsViewModel>("InvoiceOptions")
-                .InstancePerDependency();
-
-            builder.RegisterType<InvoiceSettingsViewModel>()
-                .As<ISettingsViewModel>()
-                .Named<ISettingsViewModel>("InvoiceSettings")
-                .InstancePerDependency();
+            RegisterSharedViewModel<InvoiceOptionsViewModel, IOptionsViewModel>(builder, "InvoiceOptions");
+            RegisterSharedViewModel<InvoiceSettingsViewModel, ISettingsViewModel>(builder, "InvoiceSettings");
 
             // Each tuple maps a view model type to the view type that WPF uses to display it.
             DataTemplateHelper.RegisterDataTemplatesInCode([
@@ -53,5 +47,18 @@
             HostManager.RegisterViewModel("InvoiceOptions", typeof(InvoiceOptionsViewModel));
             HostManager.RegisterViewModel("InvoiceSettings", typeof(InvoiceSettingsViewModel));
         }
+
+        // Autofac stops exposing a component as its own type once As or Named is used, so AsSelf
+        // is needed to keep the concrete type given to HostManager resolvable.
+        private static void RegisterSharedViewModel<TViewModel, TShared>(ContainerBuilder builder, string name)
+            where TShared : class
+            where TViewModel : class, TShared
+        {
+            builder.RegisterType<TViewModel>()
+                .AsSelf()
+                .As<TShared>()
+                .Named<TShared>(name)
+                .InstancePerDependency();
+        }
     }
 }
